When the password processor cannot be built because the password processor factory or the directory fails to resolve, the failure is just a generic container error. Nothing in it says that password processing was being set up, or what part the missing piece plays. The error should state plainly that the password processor could not be created and which of its two dependencies failed, and keep the underlying cause. Successful resolution must behave exactly as it does now.

The registration for `IPasswordProcessor` is a delegate that resolves `IPasswordProcessorFactory`, then resolves `IDirectory`, and passes the second to `Create` on the first, all in a single expression. The comment above it admits that if either one is not resolvable, the resolve fails. The delegate adds nothing of its own at that point: whatever the container throws travels up as it is. Unity's text does carry type names, but it is container vocabulary, nested one resolution inside another, and it never says what the failing piece was wanted for. Someone running a command from a shell has to work that out alone.

I want the delegate to describe its own step. Each of the two resolutions goes through a small private helper, `ResolveForPasswordProcessor`, which catches `ResolutionFailedException` and throws an `InvalidOperationException`. Its message says the password processor cannot be created, gives the role of the dependency and its full type name, and then appends the container's own message. The original exception becomes the inner exception, so the deeper cause stays available to anyone debugging. Appending the text matters too, because a shell often shows only a message and not the chain behind it.

One alternative is to check up front, inside `Configure`, that both types are registered. I reject that because the directory may legitimately be registered after this method runs; the delegate only needs it when a processor is requested. A registration check would also miss a directory that is registered but fails while being constructed. For the same reason the wording is "could not be resolved" and not "is not registered". A single try block around the whole expression would be shorter, but it could not tell the two dependencies apart, and it would also take in resolution failures raised inside `Create`, which are a different problem.

Take a container where the factory resolves and `IDirectory` has no registration. At present the delegate lets the container's `ResolutionFailedException` for `IDirectory` escape unchanged. With the new lines it throws an `InvalidOperationException` beginning "Cannot create the password processor: the directory (", followed by the full name of `IDirectory`, then ") could not be resolved." and the container's text. With both dependencies present, the factory is still resolved first, the directory second, and `Create` receives that same directory, so the result does not change.

Code that resolves `IPasswordProcessor` through the container probably still sees a `ResolutionFailedException` on the outside, since Unity wraps what a factory delegate throws. What differs is the exception directly beneath it, so anything that inspects the inner exception's type would notice. I catch only `ResolutionFailedException`; any other exception, including one thrown by `Create`, passes through untouched. The helper takes a `Func<T>`, so the resolve calls keep their present form, and that requires importing `System`.

A test should pin three cases: a missing directory gives a message with the directory's role and type name and keeps the container's exception as its inner exception; a missing factory gives the corresponding message for the factory; and with both present, `Create` is called with the resolved directory and its return value comes back. An exception thrown by `Create` should also be checked to arrive without this wording.

@@ -5,6 +5,8 @@
  * registration for IPasswordProcessor that asks that factory to create a processor for the
  * container's IDirectory.
  */
+using System;
+
 using Microsoft.Practices.Unity;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -40,14 +42,41 @@
             // IPasswordProcessor is built by a delegate that passes the resolved IDirectory into
             // the factory's Create. When it runs, both IPasswordProcessorFactory and
             // SybeTix.ArsPowerShellSnapIn.DirectoryAccess.IDirectory must be resolvable, or the
-            // resolve fails.
+            // resolve fails with an error that names the dependency at fault.
             container
                 .RegisterSingleton<IPasswordProcessorFactory, PasswordProcessorFactory>(enableInterception)
                 .RegisterFactory<IPasswordProcessor>(c =>
-                    c.Resolve<IPasswordProcessorFactory>().Create(c.Resolve<SybeTix.ArsPowerShellSnapIn.DirectoryAccess.IDirectory>()));
+                {
+                    var factory = ResolveForPasswordProcessor(
+                        () => c.Resolve<IPasswordProcessorFactory>(),
+                        "the password processor factory");
+                    var directory = ResolveForPasswordProcessor(
+                        () => c.Resolve<SybeTix.ArsPowerShellSnapIn.DirectoryAccess.IDirectory>(),
+                        "the directory");
+
+                    return factory.Create(directory);
+                });
 
             // The same container is returned so configuration calls can be chained.
             return container;
         }
+
+        // Resolves one dependency of the password processor. A container failure is reported with
+        // the dependency's role and type; the original exception is kept as the inner exception.
+        private static T ResolveForPasswordProcessor<T>(Func<T> resolve, string role)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot create the password processor: {0} ({1}) could not be resolved. {2}",
+                        role, typeof(T).FullName, ex.Message),
+                    ex);
+            }
+        }
     }
 }
